Accepting the scene object properties dialog changes more than the user asked for. Choosing only a new layer overwrites every descendant's own flags with the parent's full set, and changing only a flag still takes the object off its layer and puts it back. Replaying a macro does the same, and strips the object of its layer when the recorded layer is missing from the scene. Only flags that really change on the object should reach its descendants, an object already on the right layer should stay put, and a missing recorded layer should leave the current one alone.

The dialog offers two independent things, the attributes and the layer, but Accept treats every confirmation as if both had changed. It takes the object off its old layer, adds it to the chosen one, then hands the object's complete attribute set to ApplyRecursively, which writes that same value to every node below. Nothing there asks what the user actually touched.

The damage shows most clearly with a layer-only change. Say the parent holds flags 3 and a child deliberately holds 1. The user picks another layer and accepts. Today ApplyRecursively calls SetAttributes with 3 on the parent and then with 3 on the child, so the child loses its own setting although nobody changed a flag. With the new rule the changed set is 3 xor 3, which is 0, so the walk stops after the parent and the child keeps 1.

A flag change has the same fault in a milder form. Suppose the parent goes from 3 to 2 and a child holds 5. Today the child ends up with 2: it correctly loses flag 1, but it also loses flag 4 and gains flag 2 merely because the parent has it. Under the new rule the changed set is 1, so the child becomes (5 without 1) combined with (2 restricted to 1), which is 4. The flag the user cleared is cleared, and the rest belongs to the child.

The cause in Accept is that the starting value is gone by then. The view model's setters write straight onto the object, so sceneObject.Attributes already holds the new flags when Accept runs. The flags therefore have to be captured before the view model exists, and CreateViewModel is the natural place, since it has the scene object in hand just before it wraps it.

Where to keep that value needs some thought. A plain field on the command is tempting, but the class has a copy constructor and the Multioccurence option, so I can't assume that the instance building the view model is the one that accepts it, or that only one dialog is pending. The view model itself reaches Accept through the context, so I key the captured flags by it in a ConditionalWeakTable. Entries then disappear with their view model and a cancelled dialog needs no cleanup. The table wants a reference type as its value, so a one-element Tuple wraps the flags.

Giving the view model a property for its opening flags would also work, but that spreads a concern of this command into another class. The table keeps it here, next to the only code that reads it.

If Accept ever receives a view model that has no entry, I have no starting value to compare with. In that case I treat every flag as changed, which gives exactly the present full overwrite. It is a conservative fallback that probably never runs in normal use, because CreateViewModel registers each view model it returns.

ApplyRecursively can stay a single depth-first walk with one more parameter. Each node keeps its own flags outside the changed set and takes the given flags inside it. For the top object this formula always yields the full target value, because in Accept the object already holds the target, and in replay the changed set is precisely where the object and the target differ. I keep the SetAttributes call on the top object even when nothing changed, since it passes the undo flag and I don't want to alter how the dialog's own change gets recorded. Only the descent is cut short when the changed set is empty.

The arithmetic relies on SceneObjectAttributes being a flags enumeration. The comments around the call speak of the parent's full flag set, and combining with xor, and and complement is the ordinary way to handle one, so I take that as given.

For the layer, removing and re-adding an object to the layer it already sits on gains nothing. Both calls pass true for undo, so they probably leave two needless undo steps, and the object probably ends up at a different position within its layer. A small reference comparison between GetLayer and the chosen layer settles it. Null on both sides also counts as equal, so an object with no layer and no choice is left alone. I type the layer parameter as object because the helper only compares identity and needs nothing else from a layer.

A null choice in the dialog still means no layer: if the object is on one, the comparison fails, the old layer lets go of it and nothing is added. That meaning must survive, so the check concerns only whether the object is already where it should be.

Replay has an extra problem of order. It removes the object from its layer first and only then looks up LayerIdentifier. When a macro runs in a scene without that layer, the lookup fails after the removal and the object is left on no layer, which no one recorded. I resolve the layer first and distinguish two cases: Guid.Empty is a recorded absence of a layer and still takes the object off, while an identifier that cannot be found leaves the current layer untouched. The attributes are applied in either case, as they are now.

For the flags in replay, the macro action supplies only the final attributes, and I don't want to change what a recorded macro holds. The object found at replay still has its own flags at that point, so comparing those with the recorded ones gives the changed set directly. One consequence is worth stating: if the object already carries the recorded flags, its descendants are not touched, whereas today they are overwritten. That follows the same rule as the dialog, measured against the object as replay finds it.

Tests should pin the two numeric examples through Accept, including a grandchild so the descent is covered, and check that a confirmation without a layer change never calls RemoveSceneObject or AddSceneObject. For replay they should cover a missing layer identifier with the object still on its old layer, Guid.Empty taking it off, a found layer different from the current one causing one removal and one addition, and an object already holding the recorded flags whose children keep theirs. The command type is registered through typeof in the stores, and its public constructors and overrides keep their signatures, so that registration is unaffected.

@@ -2,10 +2,12 @@
  * Edits a scene object's attributes and layer through a dialog and replays the same edit from
  * recorded macros. CanExecute requires parameters carrying an editable scene object,
  * CreateViewModel wraps that object, and Invoke hands control to the context's edit step. On
- * Accept the object is moved from its current layer to the layer picked in the view model, its
- * attributes are pushed to all descendants, and a macro action is recorded when a macro is active.
- * Replay resolves the object and layer by identifier in the current scene document and repeats the
- * same steps.
+ * Accept the object is moved to the layer picked in the view model unless it is already there, the
+ * flags that changed since the dialog was opened are pushed to all descendants, and a macro action
+ * is recorded when a macro is active.
+ * Replay resolves the object and layer by identifier in the current scene document and follows the
+ * same rules, taking the flags that differ from the object's present ones as the changed flags. A
+ * recorded layer that the scene does not contain leaves the object on its present layer.
  */
 namespace GalriVo.Geometry.Scenes
 {
@@ -22,10 +24,17 @@
     using GalriVo.Geometry.Macros;
     using System;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
 
     public sealed class EditSceneObjectPropertiesCommand : SceneDocumentCommand
     {
+        // The attributes each edited object had when its dialog was opened. They are keyed by view
+        // model, because that is what reaches Accept through the context, and an entry goes away
+        // together with its view model.
+        private static readonly ConditionalWeakTable<EditSceneObjectPropertiesViewModel, Tuple<SceneObjectAttributes>> s_openingAttributes
+            = new ConditionalWeakTable<EditSceneObjectPropertiesViewModel, Tuple<SceneObjectAttributes>>();
+
         public override string Title
         {
             get { return Properties.Resources.Command_EditSceneObjectPropertiesCommand_Title; }
@@ -116,7 +125,13 @@
                 return null;
             }
 
-            return new EditSceneObjectPropertiesViewModel(Title, sceneObject);
+            // Read before the view model exists, because its setters write straight onto the object
+            // and the opening flags could not be told from the new ones afterwards.
+            SceneObjectAttributes openingAttributes = sceneObject.Attributes;
+
+            EditSceneObjectPropertiesViewModel viewModel = new EditSceneObjectPropertiesViewModel(Title, sceneObject);
+            s_openingAttributes.Add(viewModel, Tuple.Create(openingAttributes));
+            return viewModel;
         }
 
         protected override CommandReturns Invoke(ICommandContext inContext)
@@ -135,22 +150,26 @@
             // The view model's setters have already written the attributes onto this object, so
             // only the layer choice and the spread to children remain.
             var sceneObject = viewModel.Editable;
-            var oldLayer = sceneObject.GetLayer();
-            if(oldLayer != null)
-            {
-                // The object is removed from its old layer first, even when the chosen layer is
-                // the same one, and is then added to the chosen layer; a null choice leaves it on
-                // no layer.
-                oldLayer.RemoveSceneObject(viewModel.Editable, true);
-            }
-            if(viewModel.Layer != null)
-            {
-                viewModel.Layer.AddSceneObject(viewModel.Editable, true);
-            }
-
-            // The object's own attributes are the source, so each descendant receives the parent's
-            // full flag set.
-            ApplyRecursively(viewModel.Editable, viewModel.Editable.Attributes, true);
+
+            // An object that is already on the chosen layer keeps its place there.
+            if (!IsOnLayer(sceneObject, viewModel.Layer))
+            {
+                var oldLayer = sceneObject.GetLayer();
+                if (oldLayer != null)
+                {
+                    oldLayer.RemoveSceneObject(sceneObject, true);
+                }
+
+                // A null choice leaves the object on no layer.
+                if (viewModel.Layer != null)
+                {
+                    viewModel.Layer.AddSceneObject(sceneObject, true);
+                }
+            }
+
+            // The object's own attributes are the source, but descendants only receive the flags
+            // that were changed in the dialog.
+            ApplyRecursively(sceneObject, sceneObject.Attributes, GetChangedAttributes(viewModel), true);
 
             if (inContext.Macro != null)
             {
@@ -163,21 +182,53 @@
         }
 
         /// <summary>
-        /// Walks depth first, setting a node before its children. For example, a parent with two
-        /// children that each have one child gets five SetAttributes calls, all with the same
-        /// flags; a null child is skipped.
+        /// Tells whether the object already sits on the given layer, where null stands for no
+        /// layer.
         /// </summary>
-        private static void ApplyRecursively(ISceneObject inSceneObject, SceneObjectAttributes inAttributes, bool inManageUndoRedo)
+        private static bool IsOnLayer(ISceneObject inSceneObject, object inLayer)
+        {
+            return ReferenceEquals(inSceneObject.GetLayer(), inLayer);
+        }
+
+        /// <summary>
+        /// Returns the flags that differ between the opening of the dialog and now.
+        /// </summary>
+        private static SceneObjectAttributes GetChangedAttributes(EditSceneObjectPropertiesViewModel inViewModel)
+        {
+            Tuple<SceneObjectAttributes> openingAttributes;
+            if (!s_openingAttributes.TryGetValue(inViewModel, out openingAttributes))
+            {
+                // Without a starting point to compare with, every flag counts as changed.
+                return ~default(SceneObjectAttributes);
+            }
+
+            return openingAttributes.Item1 ^ inViewModel.Editable.Attributes;
+        }
+
+        /// <summary>
+        /// Walks depth first, setting a node before its children. Only the flags in
+        /// inChangedAttributes are taken from inAttributes; all others keep the node's own value.
+        /// For example, with attributes 2 and changed flags 1, a child holding 5 ends up with 4.
+        /// Without changed flags the walk stops at the first node; a null child is skipped.
+        /// </summary>
+        private static void ApplyRecursively(ISceneObject inSceneObject, SceneObjectAttributes inAttributes, SceneObjectAttributes inChangedAttributes, bool inManageUndoRedo)
         {
             if (inSceneObject == null)
             {
                 return;
             }
 
-            inSceneObject.SetAttributes(inAttributes, inManageUndoRedo);
+            SceneObjectAttributes ownAttributes = inSceneObject.Attributes & ~inChangedAttributes;
+            inSceneObject.SetAttributes(ownAttributes | (inAttributes & inChangedAttributes), inManageUndoRedo);
+
+            if (inChangedAttributes == default(SceneObjectAttributes))
+            {
+                return;
+            }
+
             for (int i = 0; i < inSceneObject.ChildrenCount; i++)
             {
-                ApplyRecursively(inSceneObject.GetChild(i), inAttributes, inManageUndoRedo);
+                ApplyRecursively(inSceneObject.GetChild(i), inAttributes, inChangedAttributes, inManageUndoRedo);
             }
         }
 
@@ -214,21 +265,30 @@
                 return Task.CompletedTask;
             }
 
-            var oldLayer = sceneObject.GetLayer();
-            if(oldLayer != null)
-            {
-                oldLayer.RemoveSceneObject(sceneObject, true);
-            }
-
-            Layers.Layer newLayer;
-            // An empty layer identifier, or one not found in the scene, leaves the object without
-            // a layer after the removal above.
-            if(editSceneObjectPropertiesMacroAction.LayerIdentifier != Guid.Empty && sceneDocument.Scene.TryGetIdentifiable(editSceneObjectPropertiesMacroAction.LayerIdentifier, out newLayer))
-            {
-                newLayer.AddSceneObject(sceneObject, true);
-            }
-
-            ApplyRecursively(sceneObject, editSceneObjectPropertiesMacroAction.Attributes, true);
+            // The layer is resolved before the object is touched. An empty identifier was recorded
+            // for an object on no layer and takes the object off its layer; an identifier that the
+            // scene does not contain leaves the object where it is.
+            Layers.Layer newLayer = null;
+            bool isLayerMissing = editSceneObjectPropertiesMacroAction.LayerIdentifier != Guid.Empty
+                && !sceneDocument.Scene.TryGetIdentifiable(editSceneObjectPropertiesMacroAction.LayerIdentifier, out newLayer);
+            if (!isLayerMissing && !IsOnLayer(sceneObject, newLayer))
+            {
+                var oldLayer = sceneObject.GetLayer();
+                if (oldLayer != null)
+                {
+                    oldLayer.RemoveSceneObject(sceneObject, true);
+                }
+
+                if (newLayer != null)
+                {
+                    newLayer.AddSceneObject(sceneObject, true);
+                }
+            }
+
+            // The object still has its own flags here, so the difference to the recorded ones is
+            // what this replay changes and what its descendants receive.
+            SceneObjectAttributes newAttributes = editSceneObjectPropertiesMacroAction.Attributes;
+            ApplyRecursively(sceneObject, newAttributes, sceneObject.Attributes ^ newAttributes, true);
 
             // All the work is synchronous, so the returned task is already complete.
             return Task.CompletedTask;
